When a member report is fetched successfully but printing it fails, the operator is told that the report was not found. If the print call times out, the message says the report lookup timed out. Both send the operator after the wrong problem: the member and the report are fine, the printing is not. Failures while printing should be logged and shown as printing failures, and a print timeout should warn that the report may still come out. Messages for failed or timed-out lookups should stay as they are, and card numbers must remain masked.

PrintReport starts an asynchronous fetch, and its callback does everything inside a single try block: it unwraps the result with GetResult, writes the report text to the log and hands that text to AtgConnect.PrintXML. Two catch clauses follow, one for TimeoutException and one for everything else. Both word their log entries and messages as if only the fetch could have failed.

That is the cause of the wrong message. By the time PrintXML runs, the report has arrived and its text has been logged, so an exception from that call says nothing about the member or the report. The catch clauses cannot tell which statement threw, so they give the fetch explanation for both. An operator who reads that a report was not found will probably check the card or try another one, when the thing to look at is the printer or the connection to it.

Take a fetch that succeeds, followed by PrintXML throwing an InvalidOperationException. Today it lands in the general catch, is logged under "ShowReport", and the operator sees Settings.TextMemberReportNotFound with the masked card number. With the two stages separated, the same exception is logged under "PrintReport", and the operator reads that the report for that card was found but could not be printed. The second message is the true one, and the log label now points at the right step.

The timeout case is worse, because the present message is wrong in a way that invites a second attempt. If PrintXML throws a TimeoutException, the log today says "GetReport timed out" and the operator gets Settings.TextMemberReportTimedOut. The fetch did not time out at all. A timeout on the print side is also ambiguous, since the job may have been accepted with only the confirmation missing. I therefore want a text of its own for it, one that asks the operator to check the printer before trying again, and a log entry that says "PrintXML timed out".

I considered keeping the single try block and setting a flag just before the print call, then branching on it in each catch. That would work, but both handlers would carry two meanings and the branches would be easy to get wrong later. Separating the stages fits better: the fetch keeps its own try and its two handlers, each handler returns after showing its message, and only a successful fetch goes on to a small private method that prints and has its own handlers. Which stage failed is then plain from where the exception is caught.

The fetch side has to behave exactly as before, so I keep the logging of the report text inside the first try block. This matters for a null report object. Today, reading ReportText from it throws a NullReferenceException and the operator sees the not-found message. Reading the text into a local variable inside the same block gives the same exception and the same message. The local needs no initial value, because the only way past the try statement is the path that assigned it; both catch clauses leave the callback.

A report object whose ReportText is null is a narrower case. Concatenating null into the log line does not throw, so today the null goes on to PrintXML, and it still will. If PrintXML rejects it, the message changes from not found to could not be printed. I accept that, since a report object did come back and the print call is what refused it. I do not want to add a separate rule for empty content here, because that would be a decision about what counts as a report and not about which step failed.

The new messages need wording. The existing texts come from Settings, and these two would ideally live there as well, but that means extending a type that is probably tied to configuration or translation elsewhere. I keep them as private constants in this controller, with the same placeholder for the card number, so they can be moved later without touching the logic. Both go through CardMaskService.Mask exactly like the current messages, so no full card number reaches the screen through the new paths.

For callers nothing changes in shape. The plugin calls PrintReport directly with the first member's card number and also goes through OnMagcardSwipe, and PrintReport keeps its signature and still returns before the report arrives. What someone can notice is the text shown and the log entry written when printing fails. The opening comment of the source speaks of timeouts and other failures as one group, so it should be reworded to say that the two stages are reported separately.

Tests should pin down five outcomes with a stubbed fetch and print call. A fetch timeout and any other fetch failure must show the two Settings texts as today, and PrintXML must not be called. A successful fetch with a print call that throws an ordinary exception must show the print failure text, and one that throws TimeoutException must show the check-the-printer text. In each case exactly one message should appear. A successful fetch and print should show none.

@@ -2,7 +2,8 @@
  * Loyalty screen controller for printing a single member's report instead of assigning members.
  * Manual entry, a card swipe and a finished lookup all pass the card number to PrintReport and
  * then close the view. The report is fetched asynchronously and sent as XML to the Connect print
- * call. Timeouts and other failures are logged and reported with a masked card number.
+ * call. Failures of the fetch and failures of the print call, timeouts included, are logged and
+ * reported separately, always with a masked card number.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
   /// </summary>
   public class ReportsLoyaltyScreenController : LoyaltyScreenController
   {
+    // Shown when the report was fetched but the print call failed. {0} is the masked card number.
+    private const string PrintFailedText =
+      "The report for card {0} was found but could not be printed.";
+
+    // Shown when the print call timed out. The report may still be printed, so the operator is asked
+    // to look before printing it again. {0} is the masked card number.
+    private const string PrintTimedOutText =
+      "Printing the report for card {0} was not confirmed in time. Check the printer before trying again.";
+
     SybeDorConnectProvider AtgConnect { get; set; }
 
     /// <summary>
@@ -65,32 +75,66 @@
       CloseView();
     }
 
+    /// <summary>
+    /// Fetches the member report asynchronously and prints it once it has arrived
+    /// </summary>
+    /// <param name="cardNumber"></param>
     public void PrintReport(string cardNumber)
     {
       Loyalty.GetReportAsync(cardNumber, delegate(OperationResult<SybeDorEnterpriseLoyaltyClient.LoyaltyReport> result)
       {
+        // Only the fetch is covered here; printing reports its own failures.
+        string reportText;
         try
         {
           // Get the report object from the async task
           SybeDorEnterpriseLoyaltyClient.LoyaltyReport loyaltyReport = result.GetResult();
 
+          reportText = loyaltyReport.ReportText;
+
           // Write the report to the log
-          LogWriter.WriteCustom("DebugEnterpriseLoyaltyUI", LogSeverityLevel.Debug, "Report:\n" + loyaltyReport.ReportText);
-          // Print the report via Connect
-          AtgConnect.PrintXML(loyaltyReport.ReportText);
+          LogWriter.WriteCustom("DebugEnterpriseLoyaltyUI", LogSeverityLevel.Debug, "Report:\n" + reportText);
         }
         catch (TimeoutException)
         {
           LogWriter.Write(LogSeverityLevel.Error, "GetReport timed out");
           // The card number is masked before it is formatted into the user message.
           Presenter.ShowMessage(String.Format(Settings.TextMemberReportTimedOut, CardMaskService.Mask(cardNumber)));
+          return;
         }
         catch (Exception e)
         {
           LogWriter.WriteException("ShowReport", e);
           Presenter.ShowMessage(String.Format(Settings.TextMemberReportNotFound, CardMaskService.Mask(cardNumber)));
+          return;
         }
+
+        PrintReportText(cardNumber, reportText);
       });
+    }
+
+    /// <summary>
+    /// Sends a fetched report to the print call. A failure here is reported as a print failure,
+    /// not as a missing report.
+    /// </summary>
+    /// <param name="cardNumber"></param>
+    /// <param name="reportText"></param>
+    private void PrintReportText(string cardNumber, string reportText)
+    {
+      try
+      {
+        AtgConnect.PrintXML(reportText);
+      }
+      catch (TimeoutException)
+      {
+        LogWriter.Write(LogSeverityLevel.Error, "PrintXML timed out");
+        Presenter.ShowMessage(String.Format(PrintTimedOutText, CardMaskService.Mask(cardNumber)));
+      }
+      catch (Exception e)
+      {
+        LogWriter.WriteException("PrintReport", e);
+        Presenter.ShowMessage(String.Format(PrintFailedText, CardMaskService.Mask(cardNumber)));
+      }
     }
   }
 }
